Folding a floating constant cannot apply IL's ckfinite check today. Nothing tells whether a folded value is NaN or an infinity, so code that divides by zero and then runs ckfinite cannot be evaluated the way the runtime would. Folding should raise the same failure the runtime does, and let finite values pass through unchanged.

Today this floating node only describes its value through `IsZero`, `IsNonZero` and `HasValue`. None of them says anything about NaN or the infinities. `Divide` makes this gap easy to hit: its comment says division by zero gives an infinity or NaN rather than throwing. So a folded `1.0 / 0.0` becomes a node holding +Infinity, and nothing on the node can mirror what ckfinite would do with that value at run time. The node already has the operations IL defines for F values, plus an explicit rejection of the overflow-checked, unsigned, bitwise and shift forms. ckfinite is the one F-only instruction still missing.

I want two small pieces. The first is a plain `IsFinite` predicate next to the zero tests, true unless the value is NaN or either infinity. The second is a `CheckFinite` operation next to `Negate` that throws `ArithmeticException`, the exception the IL specification names for ckfinite, and otherwise returns a fresh node with the same value. It has to carry `IsSingle` across, just as `Clone` does, so later float-by-float arithmetic still rounds to float. It returns a new node rather than `this` because `CopyFrom` mutates nodes in place, and every other operation here hands back a new instance. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, since those two exist on every framework the file might target.

I keep `CheckFinite` a plain public method instead of an override, because I have no reason to think the shared base declares a ckfinite slot. The integer and native-int nodes have no such instruction in IL. Whatever dispatches opcodes probably still has to reject ckfinite on non-floating operands, and that needs checking separately. None of the existing behaviour changes. `IsZero`, `HasValue`, the arithmetic and the conversions stay exactly as they are.

Some examples. A node built from 2.5 passes `CheckFinite` and comes back as a new node holding 2.5 with `IsSingle` false. A node from 0.1f comes back still marked single. A node from `1.0` divided by `0.0` holds +Infinity, and `Divide` alone leaves it like that; `CheckFinite` on it now throws `ArithmeticException`. For `0.0 / 0.0`, NaN also throws, even though `HasValue` calls NaN a value. Tests should pin down all four cases, along with negative infinity.

@@ -43,6 +43,14 @@
 				return !IsZero();
 			}
 
+			/// <summary>
+			/// False for NaN and for either infinity.
+			/// </summary>
+			public bool IsFinite()
+			{
+				return !double.IsNaN(Value) && !double.IsInfinity(Value);
+			}
+
 			internal override bool HasValue()
 			{
 				return IsNonZero();
@@ -257,6 +265,19 @@
 			}
 
 			/// <summary>
+			/// The ckfinite check: NaN or an infinity throws ArithmeticException, as the IL
+			/// instruction does. Otherwise the value passes through with its width kept.
+			/// </summary>
+			public ArgumentValue CheckFinite()
+			{
+				if (!IsFinite())
+				{
+					throw new ArithmeticException();
+				}
+				return new DoubleArgument(Value) { IsSingle = IsSingle };
+			}
+
+			/// <summary>
 			/// The overflow-checked, unsigned, bitwise and shift operations have no floating form
 			/// in IL, so they reject the stack.
 			/// </summary>
